The profile form gives no sign of what has been edited. Name and card details sit inside popups, so a user only learns what differs from the stored profile by pressing Update. Changed inputs should stand out as they are edited, including the popup editor that hides them, the window title should show that something is unsaved, and all of this should clear after Reset or a successful save. Opening and closing the name popup without touching a name must no longer count as a change to an already stored full name. Update should otherwise send what it sends today.

Today the only place that knows what has been edited is btnUpdate_Click. It builds a dictionary called New from the controls, walks the public fields of LoginResponseData, and collects into onlyChange whatever differs from LoadData.getDataLogin. That knowledge exists for the length of one click. Before the click the user has nothing to go on, and the only feedback on an untouched form is the YouNotChange error.

The gap is worst for the popups. The four name parts are edited inside popEditorName, and the card type, number, place and dates inside popEditorCard. Once a popup closes, its summary text is all that remains on the form, and the card summary carries only the number and the two dates. A changed card type or place of issue therefore leaves no trace at all until Update runs.

The comparison has to move out of the click handler so that the marks and the request rest on the same answer. If I wrote a second comparison for display, the two would drift apart sooner or later, and a mark that disagrees with what Update sends is worse than none. So I want one list of profile fields, each with its LoginResponseData name, its input, the popup that hides it if any, and a way to read it as text. getChanges walks that list against the stored object, and both the update and the marking call it.

I keep the reflection over LoginResponseData rather than giving each entry a typed getter and setter. The present loop compares only names that are public fields of that type, in the order GetFields returns them, and going on that way keeps the same keys in the same order in the dictionary given to EditOperation. UserName drops out of the list because New copies it from the stored object, so it can never differ and is never sent.

One read does change. New calls SelectedValue.ToString() on the three drop-downs, which throws when nothing is selected. A live comparison can run at such a moment, for instance while a list has no selection, so the new reads use SelectedValue + "" and give empty text. On the update path the drop-downs are handed to IsValidSuccess first, which probably rejects an empty selection, so this should matter only to the marking. It is still worth checking, because an accepted empty selection would now be compared as empty text instead of ending in an error box.

Marks need a trigger. TextChanged exists on every Control, so I attach it to each input, and I add SelectedValueChanged for the drop-downs and ValueChanged for the date pickers, since I do not want to rely on those controls raising TextChanged for every selection. A handler may also run before a picker has refreshed its text. For that reason the handlers do not compare directly: they queue one showChanges through BeginInvoke, which runs after the control has settled.

Queuing helps setValues as well. It assigns one control after another, on load and on Reset, and each assignment can raise an event. Without a queue the form would compare half-loaded states and flicker. With the showQueued flag the whole burst ends in a single pass over the final values, and setValues queues one itself in case no event fires. The handle check makes the handlers do nothing before the window exists, where BeginInvoke would throw.

The handlers are attached in the constructor, not on load, so that showing the same instance again cannot attach them twice. The rest of the program, and a test, create the form with a plain new frmProfile(), and that still works: building the field list only takes references to controls and does not read the stored login.

For the mark itself I flip the bold style of the input's font. A fixed bold would be invisible on a control the designer already made bold, whereas flipping always gives a difference. The font in use at the moment of marking is remembered and put back when the value matches again, so a control that is never changed is never touched. A popup editor is marked when any field it hides is changed. The title gets " *" while at least one change is pending. I considered asking for confirmation on close instead, but that would need a new translated message and still would not say which field differs.

Marking brings an existing quirk into view. popEditorFullName_PopupClosed always joins the four parts with single spaces. Take stored parts "A", "B", "", "D" and a stored FullName of "A B D". Opening and closing the popup without typing turns the text into "A B  D" with two spaces. The present comparison sees a difference in FullName and sends it, although the user did nothing. With marks on the form, the name editor would turn bold for no reason.

Under the new lines the same open and close finds no changed entry whose Popup is popEditorName, and the stored FullName is not empty, so the text stays "A B D" and FullName is neither marked nor sent. If the user then changes the first part to "E" and closes the popup, the text becomes "E B  D", exactly the join used today, and both FirstName and FullName are changed. I leave the join alone because it decides what gets stored. Putting "A" back and closing again restores "A B D". The check looks at the parts only: the editor's own text may still hold the earlier join and would otherwise keep itself alive.

An empty stored FullName needs its own branch. With filled parts and no full name on record, closing the popup is what produces the full name today, and skipping that would leave it blank. So the join still runs when the stored value is empty, even if no part was edited, and the result is rightly marked as a change.

After a successful call the write-back uses onlyChange, which still holds the values that were sent. PersonCode is in that dictionary too, so the loop also requires the name to be in the field list, which keeps PersonCode out of the stored object as now. The account label is set once after the loop; onlyChange cannot be empty there, so it ends with the same text. The pass queued next compares against the updated object, so saved fields lose their marks while anything edited during the request keeps its own. One case I accept: if a date picker shows a stored date in a different textual form, the current comparison already treats it as changed, and the mark will now say so from the start.

A test should pin down a few things, with the message queue pumped so that the queued pass runs: editing the card's place of issue marks both txtPlace and popEditorCard and stars the title; typing the old value back clears all three; Reset does the same; closing an untouched name popup keeps "A B D"; an empty stored full name is still built from the parts; and the dictionary for one edited field holds that field plus PersonCode and nothing else.

@@ -5,11 +5,13 @@
  * copies the stored values into the controls, and then either disables the address and identity
  * fields or opens the name popup. btnUpdate_Click validates the inputs, sends only the fields that
  * differ from the stored object, and after a successful call copies those values back into the
- * stored object.
+ * stored object. While the user edits, every input that differs from the stored object, the popup
+ * editor hiding it and the form title are marked.
  */
 using PeltaVel.Classes;
 using System;
 using System.Collections.Generic;
+using System.Drawing;
 using System.Linq;
 using System.Windows.Forms;
 using Telerik.WinControls;
@@ -19,10 +21,67 @@
 {
     public partial class frmProfile : RadForm
     {
+        /// <summary>
+        /// One editable profile value: the LoginResponseData field it belongs to, the control that
+        /// holds it, the popup editor hiding that control (or null), and how to read it as text.
+        /// </summary>
+        private class ProfileField
+        {
+            public readonly string Name;
+            public readonly Control Input;
+            public readonly Control Popup;
+            public readonly Func<string> Read;
+
+            public ProfileField(string name, Control input, Control popup, Func<string> read = null)
+            {
+                Name = name;
+                Input = input;
+                Popup = popup;
+                Read = read ?? (() => input.Text);
+            }
+        }
+
+        private const string TitleMark = " *";
+
+        private readonly List<ProfileField> fields;
+        // The font each marked control had before it was marked.
+        private readonly Dictionary<Control, Font> normalFonts = new Dictionary<Control, Font>();
+        private bool titleMarked;
+        private bool showQueued;
+
         public frmProfile()
         {
             InitializeComponent();
             this.ChangeFormBehavior();
+
+            // Names must match public field names of LoginResponseData to be compared.
+            fields = new List<ProfileField>
+            {
+                new ProfileField("FirstName", txtName1, popEditorName),
+                new ProfileField("SecondName", txtName2, popEditorName),
+                new ProfileField("ThirdName", txtName3, popEditorName),
+                new ProfileField("FourthName", txtName4, popEditorName),
+                new ProfileField("FullName", popEditorName, null),
+                new ProfileField("CardNumber", txtCard, popEditorCard),
+                new ProfileField("CardPlaceIssue", txtPlace, popEditorCard),
+                new ProfileField("CardTypeID", cmbCardType, popEditorCard, () => cmbCardType.SelectedValue + ""),
+                new ProfileField("CardDateIssue", dateTimePickerStart, popEditorCard),
+                new ProfileField("CardDateExpired", dateTimePickerEnd, popEditorCard),
+                new ProfileField("Email", txtEmail, null),
+                new ProfileField("LandLine", txtTelephone, null),
+                new ProfileField("Address", txtAddress, null),
+                new ProfileField("CityID", cmbCity, null, () => cmbCity.SelectedValue + ""),
+                new ProfileField("StateID", cmbState, null, () => cmbState.SelectedValue + ""),
+                new ProfileField("DateOfBirth", dateTimePickerBrith, null)
+            };
+
+            fields.ForEach(f => f.Input.TextChanged += input_Changed);
+            cmbCardType.SelectedValueChanged += input_Changed;
+            cmbCity.SelectedValueChanged += input_Changed;
+            cmbState.SelectedValueChanged += input_Changed;
+            dateTimePickerBrith.ValueChanged += input_Changed;
+            dateTimePickerStart.ValueChanged += input_Changed;
+            dateTimePickerEnd.ValueChanged += input_Changed;
         }
 
         private void frmProfile_Load(object sender, EventArgs e)
@@ -70,7 +129,7 @@
             txtName4.Text = LoadData.getDataLogin.FourthName;
 
             // The full name comes from the stored FullName, not from joining the four parts. Only
-            // closing the name popup rebuilds it from the parts.
+            // closing the name popup can rebuild it from the parts.
             popEditorName.Text = LoadData.getDataLogin.FullName;
             txtCard.Text = LoadData.getDataLogin.CardNumber;
             txtEmail.Text = LoadData.getDataLogin.Email;
@@ -90,6 +149,7 @@
             // "123[ 1/1/2020 - 1/1/2030 ]", with no space before the bracket.
             // popEditorCard_PopupClosed builds the same shape.
             popEditorCard.Text = LoadData.getDataLogin.CardNumber + "[ " + LoadData.getDataLogin.CardDateIssue + " - " + LoadData.getDataLogin.CardDateExpired + " ]";
+            queueShowChanges();
         }
         private void btnReset_Click(object sender, EventArgs e)
         {
@@ -104,9 +164,21 @@
 
         private void popEditorFullName_PopupClosed(object sender, RadPopupClosedEventArgs args)
         {
-            // Joins the parts with single spaces, so an empty part leaves a double space: "A",
-            // "B", "", "D" gives "A B  D".
-            popEditorName.Text = txtName1.Text + " " + txtName2.Text + " " + txtName3.Text + " " + txtName4.Text;
+            // While no part differs from the stored one, a stored full name is kept as it is, so
+            // that just opening and closing the popup is not taken for a change.
+            Dictionary<object, object> changes = getChanges();
+            bool partChanged = fields.Any(f => f.Popup == popEditorName && changes.ContainsKey(f.Name));
+            if (partChanged || string.IsNullOrEmpty(LoadData.getDataLogin.FullName))
+            {
+                // Joins the parts with single spaces, so an empty part leaves a double space: "A",
+                // "B", "", "D" gives "A B  D".
+                popEditorName.Text = txtName1.Text + " " + txtName2.Text + " " + txtName3.Text + " " + txtName4.Text;
+            }
+            else
+            {
+                popEditorName.Text = LoadData.getDataLogin.FullName;
+            }
+            queueShowChanges();
         }
 
         /// <summary>
@@ -126,6 +198,74 @@
                 return false;
             }
             return true;
+        }
+
+        /// <summary>
+        /// Returns the current text of every input that differs from the stored object, keyed by
+        /// field name. Both the update and the marks on the form rely on it.
+        /// </summary>
+        private Dictionary<object, object> getChanges()
+        {
+            Dictionary<object, object> changes = new Dictionary<object, object>();
+            foreach (var item in typeof(LoginResponseData).GetFields())
+            {
+                ProfileField field = fields.FirstOrDefault(f => f.Name == item.Name);
+                if (field == null)
+                    continue;
+                // Both sides go through string concatenation, so null and empty text count as
+                // equal, and values are compared by their string form.
+                string value = field.Read() + "";
+                if (value != (item.GetValue(LoadData.getDataLogin) + ""))
+                    changes.Add(item.Name, value);
+            }
+            return changes;
+        }
+
+        private void input_Changed(object sender, EventArgs e)
+        {
+            queueShowChanges();
+        }
+
+        private void queueShowChanges()
+        {
+            // Runs once after the current events, when all controls hold their final values.
+            if (showQueued || !this.IsHandleCreated)
+                return;
+            showQueued = true;
+            this.BeginInvoke(new Action(showChanges));
+        }
+
+        private void showChanges()
+        {
+            showQueued = false;
+            Dictionary<object, object> changes = getChanges();
+
+            var inputs = fields.Select(f => f.Input).Union(fields.Where(f => f.Popup != null).Select(f => f.Popup));
+            foreach (Control input in inputs)
+            {
+                setMark(input, fields.Any(f => (f.Input == input || f.Popup == input) && changes.ContainsKey(f.Name)));
+            }
+
+            if ((changes.Count > 0) != titleMarked)
+            {
+                titleMarked = !titleMarked;
+                this.Text = titleMarked ? this.Text + TitleMark : this.Text.Substring(0, this.Text.Length - TitleMark.Length);
+            }
+        }
+
+        private void setMark(Control input, bool changed)
+        {
+            if (changed && !normalFonts.ContainsKey(input))
+            {
+                // Flips the weight, so the mark also shows on a control that is bold already.
+                normalFonts.Add(input, input.Font);
+                input.Font = new Font(input.Font, input.Font.Style ^ FontStyle.Bold);
+            }
+            else if (!changed && normalFonts.ContainsKey(input))
+            {
+                input.Font = normalFonts[input];
+                normalFonts.Remove(input);
+            }
         }
 
         private async void btnUpdate_Click(object sender, EventArgs e)
@@ -146,45 +286,7 @@
                     return;
 
 
-                // Keys must match public field names of LoginResponseData to be compared. UserName
-                // is copied from the stored object, so it never differs and is never sent.
-                var New = new Dictionary<object, object>(){
-                    {"UserName",LoadData.getDataLogin.UserName},
-                    {"FirstName",txtName1.Text},
-                    {"SecondName",txtName2.Text},
-                    {"ThirdName",txtName3.Text},
-                    {"FourthName",txtName4.Text},
-                    {"FullName",popEditorName.Text},
-                    {"CardNumber",txtCard.Text},
-                    {"Email",txtEmail.Text},
-                    {"CardPlaceIssue",txtPlace.Text},
-                    {"LandLine",txtTelephone.Text},
-                    {"CardTypeID",cmbCardType.SelectedValue.ToString()},
-                    {"CityID",cmbCity.SelectedValue.ToString()},
-                    {"StateID",cmbState.SelectedValue.ToString()},
-                    {"DateOfBirth",dateTimePickerBrith.Text},
-                    {"CardDateIssue",dateTimePickerStart.Text},
-                    {"Address",txtAddress.Text},
-                    {"CardDateExpired",dateTimePickerEnd.Text}
-                };
-
-
-                Dictionary<object, object> onlyChange = new Dictionary<object, object>();
-
-                Type type = typeof(LoginResponseData);
-                foreach (var item in type.GetFields())
-                {
-                    if (New.ContainsKey(item.Name))
-                    {
-                        // Both sides go through string concatenation, so null and empty text count
-                        // as equal, and values are compared by their string form. Only keys
-                        // matching a public field of LoginResponseData are compared and sent.
-                        if ((((object)New[item.Name]) + "") != (item.GetValue(LoadData.getDataLogin) + ""))
-                        {
-                            onlyChange.Add(item.Name, New[item.Name]);
-                        }
-                    }
-                }
+                Dictionary<object, object> onlyChange = getChanges();
                 // If nothing differs from the stored values, an error is shown and no request is
                 // made.
                 if (onlyChange.Count == 0) { MoodBase.DoMessageBox(Language.lng.YouNotChange, Language.lng.Error, MessageBoxButtons.OK, Telerik.WinControls.RadMessageIcon.Error); return; }
@@ -194,26 +296,24 @@
                 if (frmConfirmBox.PersonCode == "EMPTY") { onlyChange.Clear(); return; }
 
                 // PersonCode is added after the comparison, so it is sent but never written back,
-                // because the write-back loop only visits keys of New.
+                // because the write-back loop only accepts names listed in fields.
                 onlyChange.Add("PersonCode", frmConfirmBox.PersonCode);
                 var status = await ApiBase.GetInstance().EditOperation(onlyChange, 1);
                 if (status.isDone)
                 {
 
-                    // Runs the same comparison against the still-unchanged stored object, so it
-                    // visits exactly the keys in onlyChange. It writes each one back and sets the
+                    // Writes each sent profile value back into the stored object, then sets the
                     // home form's account label from FullName.
-                    foreach (var item in type.GetFields())
+                    foreach (var item in typeof(LoginResponseData).GetFields())
                     {
-                        if (New.ContainsKey(item.Name))
+                        if (fields.Any(f => f.Name == item.Name) && onlyChange.ContainsKey(item.Name))
                         {
-                            if ((((object)New[item.Name]) + "") != (item.GetValue(LoadData.getDataLogin) + ""))
-                            {
-                                item.SetValue(LoadData.getDataLogin, onlyChange[item.Name]);
-                                (frmHome.GetInstance().lblNameAccount.Text) = LoadData.getDataLogin.FullName;
-                            }
+                            item.SetValue(LoadData.getDataLogin, onlyChange[item.Name]);
                         }
                     }
+                    // The saved values match the stored ones now, so their marks go away.
+                    queueShowChanges();
+                    frmHome.GetInstance().lblNameAccount.Text = LoadData.getDataLogin.FullName;
                 }
             }
             catch (Exception ex) { MoodBase.DoMessageBox(ex.Message, Language.lng.Error, MessageBoxButtons.OK, Telerik.WinControls.RadMessageIcon.Error); }
